The panel's tests cover playing one camera, stopping when the panel is disabled, applying settings once an update is requested, queuing a downloaded recording, and the alarm flags. Several behaviours the main window relies on are not pinned down. Nothing checks that re-enabling the panel brings the stream back, or that pointing it at a different camera stops the old stream before the new one plays. Nothing checks that settings changed without an update request leave the running stream alone. The test class can also stand only one camera per test, which rules out a camera-switch case. These gaps should be covered.

The test class hosts the panel on a shown form and reads what the player library writes to the console. A streaming test calls StartCamera with a loopback address, which opens a TcpListener on port 554 and stores it in the single Camera field. The test then sets DeviceAddress and polls with WaitFor until Player.IsPlayingStream turns true or an expected console line appears. Dispose stops Camera if it is not null, after clearing the address and closing the form.

The disabling case is covered well. EnabledPanelPlaysCameraStreamAndStopsWhenDisabled takes a mark on the captured text and sets Enabled to false. It then waits for "VLC stand-in Stop: rtsp://127.0.5.1/h264.sdp" in the output after the mark. The opposite direction has no test. A panel that stops when disabled but stays dead when enabled again would pass every current test, and the main window almost certainly toggles the panel both ways.

Switching cameras is not tested either. With a single Camera field, a test cannot listen on two addresses, so a second StartCamera call would overwrite the field and leak the first listener past Dispose. Any camera-switch case therefore needs the class to hold a list of listeners. That is the structural part of this work, and the rest builds on it.

SettingsReachThePlayerWhenAnUpdateIsRequired shows that settings take effect once PlayerUpdateRequired is set. Its own comment says the settings "take effect only once this flag is set", but only the positive half of that sentence is checked. If the panel reopened the stream on every property change, the test would still pass, because the Open line would still appear. The negative half needs its own case.

For the camera storage I am replacing the Camera field with a readonly List<TcpListener> named Cameras, initialised at the field. This needs a using for System.Collections.Generic. StartCamera builds the listener and starts it, and only then adds it to the list. If Start throws, for example because the address is taken, nothing half-built is left behind to stop. Dispose loops over the list and stops each listener. The old null check becomes unnecessary, since a test that never streams simply has an empty list. I considered a second named field, but a list serves any number of cameras without a new field each time, and Dispose needs no further change.

The header comment says each streaming test listens "at its own loopback address, so tests never share a camera". That is no longer exact once a test can hold two addresses, so I am rewording it to say each test uses loopback addresses of its own, one per camera, and that Dispose stops them all. The Dispose comment about Camera staying null becomes false and is replaced by one about the empty list.

The re-enable test uses 127.0.5.3, unused by the existing tests (they use .1 and .2). It plays, disables, and waits for the Stop line after a first mark, as the existing test does. It then takes a second mark, sets Enabled back to true, and waits for "VLC stand-in Play: rtsp://127.0.5.3/h264.sdp" in the text after that second mark. The second mark matters: without it the original Play line from the start of the test would satisfy the check immediately. Finally it waits for IsPlayingStream to be true again. I use WaitFor rather than a plain assert because the flag is set on the player thread.

The switch test starts listeners on 127.0.5.4 and 127.0.5.5, plays the first, takes a mark and sets DeviceAddress to the second. It waits for the Play line for rtsp://127.0.5.5/h264.sdp after the mark. It then finds both the Stop line for rtsp://127.0.5.4/h264.sdp and that Play line with ordinal IndexOf in the same slice. It asserts the Stop index is not negative and lies before the Play index. For example, if the text after the mark reads a Stop for .4 followed by a Play for .5, stopOld is 0 and playNew is positive, so both asserts hold. If the panel never stopped the old stream, stopOld would be -1 and the first assert fails, with the slice as the message. The test ends by waiting for IsPlayingStream, which should be true against the second listener.

For the settings case on 127.0.5.6, the test reaches playing and takes a mark. It sets NetworkCacheSize to 2500 and MotionJpeg to true but does not set PlayerUpdateRequired. Proving that nothing happens needs a fixed period of pumping rather than waiting for a condition. I am adding a small PumpFor helper that calls WaitFor with a condition that never holds, so it pumps messages for the whole period. Calling Thread.Sleep instead would block the player thread's invokes onto the form, which would make a passing result meaningless.

After two seconds of pumping, the test asserts with Assert.DoesNotContain that "rtsp://127.0.5.6/jpeg" is absent from the text after the mark, and that IsPlayingStream is still true. Then it sets PlayerUpdateRequired and waits for "VLC stand-in Open: rtsp://127.0.5.6/jpeg :network-caching=2500 " after the same mark. This second half keeps the negative check honest. If the player could never reopen at all, the absence check would pass for the wrong reason, and the later Open line rules that out.

The trailing space in that expected text follows from the existing Open line. There, ":network-caching=2500" is followed by " :ffmpeg-threads=1". I do not assert the rest of the options here because RTSPoverTCP and ForceMulticast keep their defaults in this test, and the existing test pins only the non-default combination.

Each new test uses a loopback address of its own, so parallel or leftover listeners never collide, in keeping with the class's rule. The timeouts match the existing ones: 15000 ms for reaching playing or a camera Play or Open line, 5000 ms for a Stop line. Passing Text() as the failure message keeps the whole log in any report, as the other tests do.

Nothing existing is loosened. The two current streaming tests call StartCamera with one address, and that still starts a listener and now also records it for Dispose. Every assertion in the existing tests stays word for word. The added helper and field are private to the test class, so no other code is affected.

@@ -2,11 +2,13 @@
  * Hosts VideoModulePanel on a shown form and checks its behaviour through console lines written by
  * the player library, and through the panel's private Player and Selector fields. The constructor
  * sends Console.Out to a synchronized writer before the form is shown, and Dispose restores it.
- * Each streaming test listens on port 554 at its own loopback address, so tests never share a
- * camera. They then set DeviceAddress and poll with WaitFor, which pumps messages so the player
+ * Each streaming test listens on port 554 at loopback addresses of its own, one per camera it
+ * stands, so tests never share a camera; Dispose stops them all. They then set DeviceAddress and
+ * poll with WaitFor, which pumps messages so the player
  * thread's invokes onto the form can run. Text reads the captured output under the writer's lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,7 +40,7 @@
         /// can put the real writer back.
         /// </summary>
         private readonly TextWriter OriginalOut = Console.Out;
-        private TcpListener Camera;
+        private readonly List<TcpListener> Cameras = new List<TcpListener>();
 
         public VideoModulePanelTests()
         {
@@ -59,8 +61,8 @@
             Panel.DeviceAddress = IPAddress.Parse("0.0.0.0");
             Host.Close();
             Host.Dispose();
-            // Camera stays null in tests that never stream.
-            if (Camera != null) Camera.Stop();
+            // Cameras stays empty in tests that never stream.
+            foreach (TcpListener camera in Cameras) camera.Stop();
             Console.SetOut(OriginalOut);
         }
 
@@ -82,6 +84,47 @@
 
             Assert.True(WaitFor(() => Text().Substring(mark).Contains("VLC stand-in Stop: rtsp://127.0.5.1/h264.sdp"), 5000), Text());
             Assert.False(Player.IsPlayingStream);
+        }
+
+        [Fact]
+        public void ReEnabledPanelResumesTheCameraStream()
+        {
+            StartCamera("127.0.5.3");
+            Panel.DeviceAddress = IPAddress.Parse("127.0.5.3");
+            Assert.True(WaitFor(() => Player.IsPlayingStream, 15000), Text());
+
+            int disabledMark = Text().Length;
+            Panel.Enabled = false;
+            Assert.True(WaitFor(() => Text().Substring(disabledMark).Contains("VLC stand-in Stop: rtsp://127.0.5.3/h264.sdp"), 5000), Text());
+
+            // Only a Play line written after the panel is enabled again counts, so the first Play
+            // cannot satisfy the check.
+            int enabledMark = Text().Length;
+            Panel.Enabled = true;
+
+            Assert.True(WaitFor(() => Text().Substring(enabledMark).Contains("VLC stand-in Play: rtsp://127.0.5.3/h264.sdp"), 15000), Text());
+            Assert.True(WaitFor(() => Player.IsPlayingStream, 15000), Text());
+        }
+
+        [Fact]
+        public void NewDeviceAddressMovesPlaybackToTheNewCamera()
+        {
+            StartCamera("127.0.5.4");
+            StartCamera("127.0.5.5");
+            Panel.DeviceAddress = IPAddress.Parse("127.0.5.4");
+            Assert.True(WaitFor(() => Player.IsPlayingStream, 15000), Text());
+
+            int mark = Text().Length;
+            Panel.DeviceAddress = IPAddress.Parse("127.0.5.5");
+
+            Assert.True(WaitFor(() => Text().Substring(mark).Contains("VLC stand-in Play: rtsp://127.0.5.5/h264.sdp"), 15000), Text());
+            string after = Text().Substring(mark);
+            int stopOld = after.IndexOf("VLC stand-in Stop: rtsp://127.0.5.4/h264.sdp", StringComparison.Ordinal);
+            int playNew = after.IndexOf("VLC stand-in Play: rtsp://127.0.5.5/h264.sdp", StringComparison.Ordinal);
+            // The old stream must be stopped, and stopped before the new one plays.
+            Assert.True(stopOld >= 0, after);
+            Assert.True(stopOld < playNew, after);
+            Assert.True(WaitFor(() => Player.IsPlayingStream, 15000), Text());
         }
 
         [Fact]
@@ -104,6 +147,29 @@
         }
 
         [Fact]
+        public void SettingsWaitForAnUpdateRequest()
+        {
+            StartCamera("127.0.5.6");
+            Panel.DeviceAddress = IPAddress.Parse("127.0.5.6");
+            Assert.True(WaitFor(() => Player.IsPlayingStream, 15000), Text());
+
+            int mark = Text().Length;
+            Panel.NetworkCacheSize = 2500;
+            Panel.MotionJpeg = true;
+            // Without PlayerUpdateRequired the player keeps its current stream; pumping gives the
+            // player thread time to act if the settings leaked through early.
+            PumpFor(2000);
+
+            Assert.DoesNotContain("rtsp://127.0.5.6/jpeg", Text().Substring(mark));
+            Assert.True(Player.IsPlayingStream, Text());
+
+            // The same settings do reach the player once the flag is set, so the check above is not
+            // passing merely because the player never reopens.
+            Panel.PlayerUpdateRequired = true;
+            Assert.True(WaitFor(() => Text().Substring(mark).Contains("VLC stand-in Open: rtsp://127.0.5.6/jpeg :network-caching=2500 "), 15000), Text());
+        }
+
+        [Fact]
         public void DownloadedRecordingIsQueuedForPlayback()
         {
             // A real temporary file gives the download handler an existing path to queue.
@@ -168,10 +234,12 @@
 
         private void StartCamera(string address)
         {
-            Camera = new TcpListener(IPAddress.Parse(address), 554);
+            TcpListener camera = new TcpListener(IPAddress.Parse(address), 554);
             // A listening socket with no Accept call is enough for connects to succeed and for the
             // player to report playing.
-            Camera.Start();
+            camera.Start();
+            // Recorded only once started, so Dispose never stops a listener that failed to start.
+            Cameras.Add(camera);
         }
 
         private string Text()
@@ -198,5 +266,13 @@
             // sleep still counts.
             return condition();
         }
+
+        /// <summary>
+        /// Pumps the form's messages for the whole period, for checks that something does not happen.
+        /// </summary>
+        private static void PumpFor(int periodMs)
+        {
+            WaitFor(() => false, periodMs);
+        }
     }
 }
